With a gamepad, the virtual cursor on the 3D canvas gives no sign of what it is over. Buttons never show their highlighted state and anything that reacts to the pointer arriving or leaving stays silent, so the player only finds out what is targeted by pressing. UI elements under the controller cursor should get the same hover enter and leave notifications that a mouse gives, including when the raycast lands on a label inside a button. No highlight may stay behind when the cursor is turned off or the player goes back to the mouse. Pressing must work as it does now.

While the cursor is on, Update moves the point with the look stick and raycasts the canvas there, so every frame already produces a list of the UI elements under it. The only things done with that list are the check on results.Count that guards a press and the press itself, which goes to results[0]. According to the class comment a press sends click, down and up, and there is no mention of enter or exit. A Selectable such as Button goes to its highlighted state only when it receives a pointer enter event, so under a gamepad it never does. The information is there each frame and is thrown away.

The natural place to fix this is right after the raycast, using the same first hit that a press uses. If hover chose its target any other way, the player could see one button light up and have another one react. Taking results[0] for both keeps the highlight an honest preview of the press.

One alternative is to move Unity's selection to the hit with SetSelectedGameObject. That would light the button up through its selected state, but it is a different thing: it changes which element owns keyboard and navigation input, and it does nothing for components that listen for pointer enter and exit. Another is to warp the system mouse to the cursor point and let the input module do the work. That risks making the game believe the player has picked up the mouse, which is the very distinction InputManager.IsController draws. Sending the two events directly has neither problem.

Enter and exit are not like click. ExecuteHierarchy stops at the first object that handles the event, which suits a press, but hover belongs to the whole chain: a panel remains hovered while the cursor is on a button inside it. A raycast also commonly lands on the text or image inside a button, while the Button component sits on a parent. So I collect the hit object and all its parents into a list, remember that list between frames, and use Execute on each object individually.

Comparing the remembered list with the new one gives the events. Anything in the old list and missing from the new one gets an exit; anything in the new list and missing from the old one gets an enter. Shared parents appear in both and receive nothing. A cursor resting on one element therefore produces no repeated events, and a tooltip or sound tied to enter fires once per visit. Exits go out before enters, so two neighbouring buttons are not both lit while the handlers run.

Take a 1920x1080 screen with the point at (100, 50), which scalePoint turns into (1054, 587), and suppose a label inside a first button is there. Today the raycast returns the label, and with no press nothing is sent, so the button looks idle. With hover in place, the label, the button and every object above them are entered, and the button highlights. If the stick then carries the point to the label of a second button in the same panel, the first label and button get exits, the second label and button get enters, and the panel hears nothing.

Now take a point over empty canvas, where results is empty. Today that simply means no press is possible. Afterwards it also means nothing is hovered, so whatever was lit on the previous frame gets its exit. I express that as a default RaycastResult, whose gameObject is null and gives an empty chain, which lets the clearing path and the normal path share one routine.

Turning the cursor off needs its own step, because Update does its work only while Active is true and would never send the last exit. EscMenu calls SetStatus with true and with false, so SetStatus clears the hover before it resets the point. Opening the menu normally finds nothing hovered and sends nothing. inputDeviceSwitched also sets Active to false, so it has to clear as well.

The awkward case is a player who opens the menu on a gamepad and then touches the mouse. SetStatus returns early when no controller is in use, so a later SetStatus(false) changes nothing and cannot be relied on to drop the highlight. For that reason the hover pass in Update asks InputManager.IsController itself and clears when the answer is no. If the player returns to the gamepad with the cursor still active, the next frame simply enters the element again. I leave the early return and the press condition alone, since they are separate behaviour.

Elements can vanish while hovered. A destroyed object compares equal to null in Unity, so I skip it when sending exits. A deactivated one is ignored by ExecuteEvents, and a Selectable resets its own state when disabled, so a closed menu should reopen clean. The hover events carry their own PointerEventData, with the raycast result and the scaled position filled in, so what a press hands to its handlers is untouched.

A play mode test should pin down a few things: one enter on arrival and none while resting, exit and enter when crossing between siblings with silence from their parent, a hit on a child label reaching the button, and an exit after SetStatus(false) and after leaving the gamepad. One thing is worth checking by hand: the real mouse pointer probably still rests somewhere on the canvas, and the input module may send hover events of its own for that spot. Any component that plays a sound on enter will now do so for gamepad players too, which is the intent.

@@ -1,9 +1,10 @@
 /*
  * Gives gamepad users a virtual cursor on the 3D canvas. SetStatus turns it on or off, and only
  * when a controller is in use. While it is on, Update moves the cursor point with the look stick
- * and raycasts the canvas at that point. When "interact" is pressed over a UI element, it sends
- * that element the click, down and up pointer events. MousePosition and EventPosition return the
- * cursor point on a controller and the real mouse position otherwise.
+ * and raycasts the canvas at that point. The first UI element hit and its parents get pointer
+ * enter and exit events as the cursor moves on and off them. When "interact" is pressed over a UI
+ * element, it sends that element the click, down and up pointer events. MousePosition and
+ * EventPosition return the cursor point on a controller and the real mouse position otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +21,19 @@
     private static Vector2 point;
     private static GameObject cursor;
 
+    // The UI object under the controller cursor and all its parents. Each has been sent a pointer
+    // enter event and is owed an exit event once the cursor leaves it.
+    private static List<GameObject> hovered = new List<GameObject>();
+
     public static void Start() {
         cursor = GameObject.Find("/3d_canvas_camera/3d_canvas/3d_canvas_middle/controller_cursor");
         cursor.SetActive(false);
     }
 
     private static void inputDeviceSwitched(bool controller) {
+        // Update sends no more hover events once Active is false.
+        clearHovered();
+
         if (Active && !controller)
             cursor.SetActive(false);
         Active = false;
@@ -34,6 +42,10 @@
     public static void SetStatus(bool value) {
         if (!InputManager.IsController())
             return;
+
+        // Update sends no more hover events once the cursor is off, so the last element would stay
+        // highlighted.
+        clearHovered();
 
         // Resetting the point to (0, 0) puts the cursor at the centre, because scalePoint adds
         // half the screen size.
@@ -74,8 +86,16 @@
             // Auto converts to screen space and lets me find the UI button
             GOCache.Find("/3d_canvas_camera/3d_canvas/3d_canvas_middle").GetComponent<GraphicRaycaster>().Raycast(pointerData, results);
 
-            // The stick only moves the cursor; nothing is pressed unless the raycast hit at least
-            // one UI element.
+            // Hover goes to the first hit, the same element that a press goes to. Off the controller
+            // nothing is hovered: SetStatus(false) returns early then and would leave the highlight
+            // behind.
+            if (results.Count > 0 && InputManager.IsController())
+                setHovered(results[0]);
+            else
+                clearHovered();
+
+            // The stick only moves the cursor and the hover; nothing is pressed unless the raycast
+            // hit at least one UI element.
             if (results.Count > 0)
             {
 
@@ -94,6 +114,43 @@
         }
     }
 
+    private static void clearHovered() {
+        // A default RaycastResult has no game object, so nothing counts as hovered.
+        setHovered(new RaycastResult());
+    }
+
+    private static void setHovered(RaycastResult hit) {
+        // Parents count as hovered too. The raycast often hits the label or image inside a button,
+        // while the component that reacts to the hover sits on the button itself.
+        List<GameObject> current = new List<GameObject>();
+        if (hit.gameObject != null) {
+            for (Transform node = hit.gameObject.transform; node != null; node = node.parent)
+                current.Add(node.gameObject);
+        }
+
+        List<GameObject> previous = hovered;
+        hovered = current;
+
+        PointerEventData pointerData = new PointerEventData(EventSystem.current) {
+            position = scalePoint(point),
+            pointerCurrentRaycast = hit,
+            pointerEnter = hit.gameObject
+        };
+
+        // Exits go first, so two neighbours are never highlighted together. An element may have
+        // been destroyed since it was entered.
+        foreach (GameObject element in previous) {
+            if (element != null && !current.Contains(element))
+                ExecuteEvents.Execute(element, pointerData, ExecuteEvents.pointerExitHandler);
+        }
+
+        // Elements that were already hovered get no second enter event.
+        foreach (GameObject element in current) {
+            if (!previous.Contains(element))
+                ExecuteEvents.Execute(element, pointerData, ExecuteEvents.pointerEnterHandler);
+        }
+    }
+
     private static Vector2 scalePoint(Vector2 point) {
         // Turns the centred cursor point into screen pixels; on a 1920x1080 screen, (100, 50)
         // becomes (1054, 587).
